Column analysis treats a column as filled as soon as its header has a title. An export where every column is named but some never carry a value is therefore reported as having no empty columns, and nothing can be trimmed. Callers of AnalyzeColumns should be able to ask that only data rows decide. Existing calls must keep getting the results they get today.

AnalyzeColumns lets the header vote like any other row. The loop over headerParts sets nonEmptyFlags[i] and raises nonEmptyCount for every title that is not empty, and the summary says as much: a column with a title is never treated as empty. That suits files with blank header cells, but most CSV exports name every column. For those the question "which columns hold no data?" cannot be answered, because the titles alone fill in all the flags.

Take a file with the header id,name,notes and one data row 1,Ann, with nothing after the last comma. Today the header pass marks all three columns, so NonEmptyCount is 3 and equals TotalColumns. The clean-up in LegacyCsvUtils returns false in exactly that situation, so the blank notes column stays. With the header left out of the decision, the count starts at 0 after the header pass, the data row marks columns 0 and 1, and notes is correctly left unmarked.

I want this as a choice of the caller and not as a new rule. Dropping a titled column loses its title, which some users will want to keep, and the existing callers were written against the current meaning. A trailing optional parameter, ignoreHeader, defaulting to false, fits the way separator and quote are already offered. Calls with only a path, or with a path, separator and quote, still compile and take the same branch as before. Simply blanking titles in the input beforehand would be a poor substitute, since it means rewriting the file just to inspect it.

The header still has to be read and split either way, because it fixes totalColumns and so the length of the flags array. Only the test inside the header loop needs to change: with ignoreHeader set, a title no longer marks its column. The null result for an empty file or an unsplittable header stays part of the contract. One consequence deserves a sentence in the documentation: a file that holds only the header id,name gives a count of 2 today, but 0 when the header is ignored. A caller that goes on to filter must decide what to do when no column qualifies. The comment on NonEmptyFlags also names the header as a source of true entries without condition, so it has to mention the exception.

A test should pin the id,name,notes example both ways: indexes 0, 1 and 2 by default, and 0 and 1 with the header ignored. A second case should use the header-only file and expect a count of 0 with TotalColumns still 2. A third is worth having for a blank title above real data, such as id,,notes over 1,Ann, where ignoring the header must give 0 and 1, showing that untitled columns are still found through their rows. Rows whose width differs from the header keep having no say, which the flags comment already states.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Entry i is true once column i has been seen non-empty in the header or in any data row
-		/// of matching width.
+		/// of matching width. The header has no say when the analysis was asked to ignore it.
 		/// </summary>
 		public bool[] NonEmptyFlags	{ get; }
 		public int TotalColumns => NonEmptyFlags.Length;
@@ -44,10 +44,22 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file is empty or the header cannot be split. The header counts as a
-	/// row, so a column with a title is never treated as empty.
-	/// </summary>
-	public static ColumnAnalysisResult AnalyzeColumns(string filePath, char separator = ',', char quote = '"')
+	/// Returns null when the file is empty or the header cannot be split. By default the header
+	/// counts as a row, so a column with a title is never treated as empty.
+	/// </summary>
+	/// <param name="filePath">CSV file to analyze</param>
+	/// <param name="separator">CSV delimiter</param>
+	/// <param name="quote">CSV quotation character</param>
+	/// <param name="ignoreHeader">
+	/// True to let only the data rows decide, so that a column with a title but no values is
+	/// treated as empty. The header still sets the number of columns. In a file without data rows
+	/// every column is then empty.
+	/// </param>
+	public static ColumnAnalysisResult AnalyzeColumns(
+		string filePath,
+		char separator = ',',
+		char quote = '"',
+		bool ignoreHeader = false)
 	{
 		using var reader = new StreamReader(filePath);
 			
@@ -64,10 +76,10 @@
 		var nonEmptyFlags = new bool[totalColumns];
 		int nonEmptyCount = 0;
 			
-		// Check the header first
+		// Check the header first, unless only the data rows are to decide
 		for (int i = 0; i < totalColumns; i++)
 		{
-			if (!string.IsNullOrEmpty(headerParts[i]))
+			if (!ignoreHeader && !string.IsNullOrEmpty(headerParts[i]))
 			{
 				nonEmptyFlags[i] = true;
 				nonEmptyCount++;
